The special-request picker on the guest-details screen loses the guest's choice and cannot express "no request". Reopening a room always shows the first request, and saving again quietly stores that first request instead of what was picked before. Because the picker always has something selected, a guest who wants no special request cannot have one. One malformed entry in the hotel's request data also crashes the screen. The picker should offer a "no request" choice, show the stored request again on reopening, and ignore bad entries rather than crash.

Today OnCreate builds the special-request spinner by splitting SpecialRequestData on '#' and then each pair on '|', and it puts only the labels in the spinner. Nothing ever calls SetSelection on SpinSpecial. The value saved earlier in ListDataJumlahKamarRaldania.Items[Position].SpecialRequest is never read back, so every visit starts on the first label.

BtnSimpan_Click then walks the same pairs again and compares SpinSpecial.SelectedItem with each label. When one matches, it writes "code*label". A spinner with an adapter always has a selected item, so the save always writes something. In practice it writes the first pair whenever the guest does not touch the spinner. The existing comment says the earlier value stays when nothing matches, but with labels taken straight from the same data a match is essentially guaranteed.

Take the data "01|A#02|B" with a stored SpecialRequest of "02*B". Under the present lines the screen opens on A. A guest who only fixes a typo in their last name and taps save ends up with "01*A" stored. The request they chose before is replaced by one they never picked, and nothing on screen tells them. That is the main defect, and it sits exactly in the lines that build and read this spinner.

The second gap is that there is no way to say "none". Once a room has a request, or as soon as it is saved at all, it carries one. The screen offers no choice that clears it. A leading "no request" entry is the smallest way to express that, and I will label it "Tidak ada permintaan khusus" to match the Indonesian messages the screen already shows.

The third issue sits in the parsing. OnCreate's comment admits that a pair without '|' makes AccessCode[1] throw, and the save loop has the same unguarded index. One bad entry in the hotel's data therefore takes down the whole screen. A SpecialRequestData of null would also pass the != "" check and then fail on Split. Skipping malformed pairs is the natural behaviour here. The guest can still fill in names and email, and only the broken request is missing from the picker.

I want to parse the data once, in a single helper that both OnCreate and the save path share. Today the two copies of the split logic must agree by accident. I will keep two parallel arrays, specialCodes and specialLabels, as fields, filled in order from the well-formed pairs. The spinner then shows the "no request" entry at position 0, and position i + 1 corresponds to pair i. The save maps SelectedItemPosition back through those arrays instead of comparing label text.

Using the position instead of the text also fixes a quieter case. With "01|Extra bed#02|Extra bed", the present save loop matches both pairs and the last one wins, so choosing the first one stores "02*Extra bed". Indexing by position keeps them distinct. I considered keeping the text comparison and just adding a "none" string, but then a hotel label equal to the none text would be ambiguous. The position approach avoids that entirely.

Restoring the selection needs the stored value turned back into a position. The save writes "code*label", so I split the stored value on '*' and match the part before it against specialCodes. I match on the code rather than the label because the code is the identifier the data is built around, and labels may be reworded between loads. An empty or null stored value, or a code the hotel no longer offers, maps to position 0, the "no request" entry. With the example above, "02*B" now gives position 2, the screen opens on B, and saving without touching the spinner writes "02*B" again.

On save, position 0 now clears SpecialRequest to an empty string, and positions 1 onward write "code*label" exactly as before, so the stored layout is unchanged. A room never given a request probably starts out with an empty SpecialRequest anyway. Whether the later booking step treats an empty value as "no request" still has to be checked, but it is the only sensible empty value the existing layout allows. I also guard the position against going past the arrays, in which case the request is cleared rather than indexed out of range.

When there is no usable request data, meaning the data is empty or null or every pair is malformed, the picker stays hidden as before. The save then leaves SpecialRequest untouched, which matches the present behaviour for empty data. The only differences are that null data and all-malformed data now hide the picker instead of throwing.

For the lists inside the helper I will spell out System.Collections.Generic.List<string>. The file imports RenreTix.List, and inside the RenreTix namespace a bare List would probably resolve to that namespace first. I will fill the spinner's array with a plain loop rather than Array.Copy, so that no name has to be resolved against the Java imports either.

Several comments become false and have to change with the code. These are the header description of OnCreate and the save, the comment describing the SpecialRequestData format in OnCreate, and the save comment that says an unmatched label leaves the old value. I will rewrite each of them to describe the none entry, the restored selection and the skipped pairs.

Nothing else on the screen changes. Guest names, titles, email, note and smoking flag load and save exactly as they do now. The one caller starts the activity through an Intent, so no signature it relies on moves. The only caller-visible differences are in SpecialRequest: it now keeps its earlier request across an untouched save while that code is still offered, and it can be cleared to empty.

A test should pin down the cases below. Data "01|A#02|B" with stored "02*B" opens on B and re-saves "02*B". Choosing the none entry saves an empty SpecialRequest. Stored "09*Z" opens on the none entry. Data "01|A#02" shows only the none entry and A, without an exception. Duplicate labels save the code of the chosen position. Empty data keeps the picker hidden and leaves SpecialRequest untouched on save.

@@ -2,10 +2,11 @@
  * Edits the guest details for one room in the shared room list, chosen by the index in the
  * intent's "Position" extra. OnCreate fills the form from that room entry and from the hotel's
  * special-request data. It hides the second guest for a "Single" room, and hides the request
- * picker when there is no request data. BtnSimpan_Click validates the form, then writes email,
- * note, smoking flag, guest string and chosen special request back into the same static list entry
- * before returning. The guest string separates guests with '&' and fields with '*', and loading
- * and saving both depend on that layout.
+ * picker when there is no usable request data; otherwise the picker starts with a "no request"
+ * entry and reopens on the request stored earlier. BtnSimpan_Click validates the form, then writes
+ * email, note, smoking flag, guest string and chosen special request (or clears it for "no
+ * request") back into the same static list entry before returning. The guest string separates
+ * guests with '&' and fields with '*', and loading and saving both depend on that layout.
  */
 using System;
 
@@ -51,6 +52,14 @@
         LinearLayout linearTamu2;
         Button btnSimpan;
         /// <summary>
+        /// Codes and labels of the hotel's special requests, parsed once in OnCreate from
+        /// SpecialRequestData in the same order. Spinner item 0 is the "no request" entry, so
+        /// spinner item i + 1 stands for specialCodes[i] and specialLabels[i].
+        /// </summary>
+        string[] specialCodes = new string[0];
+        string[] specialLabels = new string[0];
+        const string TanpaPermintaan = "Tidak ada permintaan khusus";
+        /// <summary>
         /// Index into ListDataJumlahKamarRaldania.Items for the room being edited; OnCreate and
         /// BtnSimpan_Click both read and write that same entry.
         /// </summary>
@@ -91,22 +100,23 @@
             txtRequest.Text = ListDataJumlahKamarRaldania.Items[Position].Catatan;
 
             // SpecialRequestData is a '#'-separated list of 'code|label' pairs, for example
-            // "01|A#02|B". Only the labels A and B go into the spinner, in the same order, and
-            // saving maps the chosen label back to its code.
-            if (ListDataDetailHotelRaldania.Items[0].SpecialRequestData != "")
-            {
-                string[] items = ListDataDetailHotelRaldania.Items[0].SpecialRequestData.Split('#');
-                string[] Special = new string[items.Length];
-
-                for (int i = 0; i < items.Length; i++)
-                {
-                    string[] AccessCode = items[i].Split('|');
-                    // Each pair needs a '|', or element 1 does not exist and this throws.
-                    Special[i] = AccessCode[1];
+            // "01|A#02|B". The spinner shows a leading "no request" entry and then the labels A
+            // and B in the same order; pairs without a '|' are skipped. Saving maps the chosen
+            // position back to its code, and reopening selects the stored request again.
+            ParseSpecialRequestData(ListDataDetailHotelRaldania.Items[0].SpecialRequestData);
+            if (specialLabels.Length > 0)
+            {
+                string[] Special = new string[specialLabels.Length + 1];
+                Special[0] = TanpaPermintaan;
+
+                for (int i = 0; i < specialLabels.Length; i++)
+                {
+                    Special[i + 1] = specialLabels[i];
                 }
                 var SpecialAdapter = new ArrayAdapter(this, Resource.Layout.Spinner_item1, Special);
                 SpecialAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleListItem1);
                 SpinSpecial.Adapter = SpecialAdapter;
+                SpinSpecial.SetSelection(FindSpecialPosition(ListDataJumlahKamarRaldania.Items[Position].SpecialRequest));
             }
             else
             {
@@ -219,20 +229,20 @@
                     ListDataJumlahKamarRaldania.Items[Position].Tamu = T1 + T2;
                 }
 
-                // Matches the selected label back to its pair and stores it as "code*label", e.g.
-                // "01*A". If no label matches, the earlier SpecialRequest value stays.
-                if (ListDataDetailHotelRaldania.Items[0].SpecialRequestData != "")
-                {
-                    string[] items = ListDataDetailHotelRaldania.Items[0].SpecialRequestData.Split('#');
-                    string[] Special = new string[items.Length];
-
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        string[] AccessCode = items[i].Split('|');
-                        if (SpinSpecial.SelectedItem.ToString().Equals(AccessCode[1]))
-                        {
-                            ListDataJumlahKamarRaldania.Items[Position].SpecialRequest = AccessCode[0] + "*" + AccessCode[1];
-                        }
+                // Spinner item 0 means no special request and clears any earlier choice; item
+                // i + 1 is stored as "code*label" of pair i, e.g. "01*A". The position is used
+                // instead of the label text, so pairs with the same label stay distinct. Without
+                // usable request data the earlier SpecialRequest value stays.
+                if (specialLabels.Length > 0)
+                {
+                    int pilihan = SpinSpecial.SelectedItemPosition;
+                    if (pilihan > 0 && pilihan <= specialCodes.Length)
+                    {
+                        ListDataJumlahKamarRaldania.Items[Position].SpecialRequest = specialCodes[pilihan - 1] + "*" + specialLabels[pilihan - 1];
+                    }
+                    else
+                    {
+                        ListDataJumlahKamarRaldania.Items[Position].SpecialRequest = "";
                     }
                 }
 
@@ -252,5 +262,52 @@
             var matcher = Android.Util.Patterns.EmailAddress.Matcher(email);
             return matcher.Matches();
         }
+
+        /// <summary>
+        /// Splits the '#'-separated 'code|label' pairs into specialCodes and specialLabels,
+        /// keeping their order. Pairs without a '|' are skipped instead of stopping the screen,
+        /// and null or empty data leaves both arrays empty.
+        /// </summary>
+        void ParseSpecialRequestData(string data)
+        {
+            var codes = new System.Collections.Generic.List<string>();
+            var labels = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(data))
+            {
+                foreach (string item in data.Split('#'))
+                {
+                    string[] AccessCode = item.Split('|');
+                    if (AccessCode.Length < 2)
+                    {
+                        continue;
+                    }
+                    codes.Add(AccessCode[0]);
+                    labels.Add(AccessCode[1]);
+                }
+            }
+            specialCodes = codes.ToArray();
+            specialLabels = labels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the spinner position for a stored "code*label" value: 0 (no request) when the
+        /// value is empty or its code is no longer offered, otherwise the matching pair + 1.
+        /// </summary>
+        int FindSpecialPosition(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return 0;
+            }
+            string code = stored.Split('*')[0];
+            for (int i = 0; i < specialCodes.Length; i++)
+            {
+                if (specialCodes[i] == code)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
